Screens that list sales show each sale by its paper number or short key, but nothing lets a person type that number back in to find the sale. Someone reading a receipt may type it in lowercase, without the zero padding, or just the sequence digits. Matching a typed number against a sale should follow the same numbering rules as the displayed numbers, in one shared place.

Today `Number` builds the paper number as the sale's `DeviceCode`, a dash, and `Sequence` formatted with `0000`. When the sequence is zero or below it returns `ShortKey` instead. That is only the writing side. Any listing that offers a search box has to invent its own rule for whether what the user typed names a sale. The file's own comments warn against exactly that: each listing once carried its own short-key rule and its own label switch, and they drifted apart. Reading a number back belongs next to the rule that writes it.

A typed number differs from the printed one in predictable ways. `DeviceCode` is uppercase because it is printed, but people type lowercase. The `0000` pad means "AB12CD-0042" may be typed as "ab12cd-42" or just "42". The short key fallback from the id stays lowercase, while an `IdempotencyKey` prefix could be either case. So I compare the short key case-insensitively. For sequenced sales I split at the last dash, compare any device part case-insensitively to `DeviceCode(sale.DeviceId)`, and parse the digits as a number rather than comparing text. Parsing makes the padding irrelevant in both directions: "0042", "42" and "000042" all name sequence 42. A plain string match against `Number(sale)` would miss every one of those variants. Lower-casing both sides would still miss the padding.

Edge cases need exact answers. An empty or whitespace-only query matches nothing, so a blank box never "finds" every sale. A sale with `Sequence <= 0` has no paper number and can only be matched by its short key, mirroring `Number`. A leading dash with nothing before it is treated as malformed rather than as a bare sequence. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators fail, and an overflowing digit string simply fails to parse and does not throw. The parsed value is a `long` and is compared against `Sequence` directly, so this works whether the sequence is stored as an int or a long. The parsing needs `System.Globalization`, so that import is added too. Nothing existing changes: `Number`, `NumberWithMarks`, `ShortKey` and the payment helpers keep their output.

Take a sale on a device whose id begins ab12cd, with `Sequence` 42. `Number` still gives "AB12CD-0042". The new match accepts "AB12CD-0042", "ab12cd-42", "42" and " 0042 ". It rejects "ff0000-42" because the device differs, and it rejects "4x2". Now take a sale with `Sequence` 0, no `IdempotencyKey` and an id starting "3f9a0c1e". `Number` gives "3f9a0c1e". The new match accepts "3F9A0C1E" but rejects "0" and "3f9a0c1e-0".

Tests should pin each of those cases. They should also confirm that a bare sequence matches sales from any device, since that is the intended convenience. They should check that a short key still matches a sequenced sale, so either the paper number or the key on a screen finds it.

@@ -4,6 +4,7 @@
  * is no sequence. The payment helpers map a method to a localisation key and append the pending
  * text.
  */
+using System.Globalization;
 using Valdarex.POS.Entities;
 using Valdarex.POS.Enums;
 using Valdarex.Ui.Core.Localization;
@@ -33,6 +34,28 @@
         // Example: a device id beginning ab12cd with Sequence 42 prints AB12CD-0042. The 0000
         // format pads to at least four digits, so 12345 prints in full.
         return $"{DeviceCode(sale.DeviceId)}-{sale.Sequence:0000}";
+    }
+
+    /// <summary>Whether a number typed into a search box names this sale — the paper
+    /// number in any letter case and with or without its zero padding, or the short
+    /// key. A query of digits alone matches the sequence on any device.</summary>
+    public static bool MatchesNumber(this Sale sale, string? query)
+    {
+        string text = query?.Trim() ?? "";
+        if (text.Length == 0) return false;
+        if (string.Equals(text, ShortKey(sale), StringComparison.OrdinalIgnoreCase)) return true;
+        // Without a sequence there is no paper number, only the short key above.
+        if (sale.Sequence <= 0) return false;
+        int dash = text.LastIndexOf('-');
+        if (dash == 0) return false;
+        string device = dash < 0 ? "" : text[..dash];
+        string digits = dash < 0 ? text : text[(dash + 1)..];
+        if (device.Length > 0 &&
+            !string.Equals(device, DeviceCode(sale.DeviceId), StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Parsed, not compared as text, so "42" and "0042" both name sequence 42.
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long sequence)
+            && sequence == sale.Sequence;
     }
 
     /// <summary>
